Cleaning invalid chart values and emptying a series both have to visit all the data of a series, but each spells out that selection for itself, so the two can drift apart. The test for invalid values is also a double negation that needs a comment to be understood. Please simplify this so the selection is stated once and the test reads plainly, with unchanged results for every binder.

The cleanup pass and ClearSeriesData each call GetDataSeries with the same three arguments: DataSeriesMask.Any, DataSeriesMask.NotMask and false. Those arguments decide which data belongs to a series, and nothing ties the two calls together. If someone narrowed the mask in one of them, clearing would leave values that cleanup still visits, or the reverse. The cleanup side also has a ReplaceInvalidValues overload for NSeriesBase whose only job is to hold that loop, so a reader passes through three methods of the same name before reaching the actual check.

I want one private method that yields every NDataSeries of a series, with the mask arguments living only there. An iterator returning IEnumerable<NDataSeries> suits this because both places simply loop, and the element type stays visible. Returning the result of GetDataSeries directly would tie the signature to a library collection type that these lines never name. Passing an action in would also work, but it hides two very plain loops behind a callback. The iterator needs System.Collections.Generic. With it in place, the cleanup pass can nest its two loops, and the middle overload has no reason to exist. It is private, so no subclass can depend on it.

The value test is the other awkward part. It asks whether a double is not at least Double.MinValue or not at most Double.MaxValue, and it relies on NaN failing every comparison. Double.IsNaN or Double.IsInfinity says the same thing directly, so the comment explaining the negation can go as well. Take a data series holding 2.5, NaN, positive infinity and DBNull. Today 2.5 passes both comparisons and stays, NaN fails the first, infinity fails the second, and DBNull is not a Double and is skipped. With the named checks, 2.5 is neither NaN nor infinite and stays, NaN and infinity both become DBNull.Value, and DBNull is still skipped. Double.MaxValue and Double.MinValue themselves are finite and survive under either form.

The iterator is lazy, which deserves a moment's thought. Both loops consume it immediately, so GetDataSeries still runs when the loop starts and the order is whatever that call returns. The bodies write into or clear an individual NDataSeries while the outer enumeration is open, and that is exactly what happens today, so laziness adds no new hazard. ClearSeriesData has to keep its protected signature, because the box and min-max binders call it with their own series before refilling them.

A test should fill a series with a finite value, NaN, both infinities, the two finite extremes and a DBNull, run RefreshChartData, and check that only NaN and the infinities turn into DBNull. A second one should clear a series that carries several kinds of data and confirm that each ends up empty while the series object remains on the chart.

@@ -7,6 +7,7 @@
  * index, choose series names and parse numbers for subclasses.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Nevron.NChart;
 using Jaldeto.Common.Data;
@@ -67,16 +68,22 @@
         {
             foreach (NSeriesBase seriesBase in m_Chart.Series)
             {
-                ReplaceInvalidValues(seriesBase);
-            }
-        }
-
-        private void ReplaceInvalidValues(NSeriesBase series)
-        {
-            // Each data series the mask returns is cleaned, so one series may need several passes.
+                foreach (NDataSeries dataSeries in GetAllDataSeries(seriesBase))
+                {
+                    ReplaceInvalidValues(dataSeries);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields every data series of a chart series; one chart series may hold several.
+        /// Cleaning and clearing both use it, so they always cover the same data.
+        /// </summary>
+        private static IEnumerable<NDataSeries> GetAllDataSeries(NSeriesBase series)
+        {
             foreach (NDataSeries dataSeries in series.GetDataSeries(DataSeriesMask.Any, DataSeriesMask.NotMask, false))
             {
-                ReplaceInvalidValues(dataSeries);
+                yield return dataSeries;
             }
         }
 
@@ -89,9 +96,7 @@
                 if (val is Double)
                 {
                     double dVal = (double)val;
-                    // The comparisons are negated so NaN, for which every comparison is false, is
-                    // caught along with both infinities.
-                    if (!(dVal >= Double.MinValue) || !(dVal <= Double.MaxValue))
+                    if (Double.IsNaN(dVal) || Double.IsInfinity(dVal))
                     {
                         series[i] = DBNull.Value;
                     }
@@ -112,7 +117,7 @@
 
         protected void ClearSeriesData(NSeriesBase series)
         {
-            foreach (NDataSeries dataSeries in series.GetDataSeries(DataSeriesMask.Any, DataSeriesMask.NotMask, false))
+            foreach (NDataSeries dataSeries in GetAllDataSeries(series))
             {
                 dataSeries.Clear();
             }
